Crew speed-up spells only work correctly when a single crew is in play. Stations of every crew are counted together, and the resulting speed goes only to the crew that came with the most recently registered station. Another crew's stations can therefore speed up the wrong people, and a crew that was already fast can stay fast after its spell ends.

Each crew should get its speed from its own active stations, however many crews are registered and in whatever order. Registering a station must work as it does now, and a lone crew should behave exactly as today.

The coordinator takes a station and a crew in AddStation, but it does not remember that the two belong together. The station goes into one shared list, and the crew goes into a single field that each registration overwrites. The comment there says so outright: Update works on the crew passed with the last added station. The pairing that the caller supplies is lost as soon as the next call arrives.

Update then counts active stations over the whole list, compares that total with a single remembered total, and on a difference writes to the members of the one crew it still holds. So there are two faults with one cause. The count mixes crews, and the result reaches only one of them. With a single crew neither shows, which is probably why the class has been good enough so far.

Take two crews, A and B, where A registers two stations and B registers one afterwards, and suppose the settings give 1.2 for one station, 1.4 for two and 1.6 for three. If all three stations are active, the present code counts 3 and writes 1.6 to B, while A gets nothing. Under the new code A's group counts 2 and its members get 1.4, and B's group counts 1 and its members get 1.2.

Order in time matters as well. Say A has one station, it becomes active, and A's members are written with 1.2. Then B registers. When A's station stops, the total drops from 1 to 0, the difference is noticed, and the reset goes to B. A keeps 1.2 and its fastBySpell flag, with nothing left that would clear them. With a remembered count per crew, A's own drop from 1 to 0 triggers a write to A, and B, whose count never moved, is left alone.

There is a quieter variant: in the same frame one of A's stations stops and one of B's starts. The shared total is unchanged, so the early return is taken and nobody is written at all. Separate counts see two changes, one for each crew, and both are applied in that frame.

The shape I want is a small nested class, CrewStations, that holds a crew, its stations and the count its members were last written for. The coordinator keeps a list of these. Update walks the list and hands each entry to a method that does what Update does today, only on the entry's fields. The multiplier lookup takes a plain number already, so it serves every crew without change, and the settings stay as they are.

I considered keeping the shared station list and adding a second list of crews beside it, index for index. That would leave the remembered count without a natural home and would mean filtering the stations for each crew every frame. A dictionary keyed by crew is the other obvious choice, but it throws on a null key, so registering a station whose crew is not yet set would fail inside AddStation, where today it does not. A linear search over the entries avoids that, and it runs only at registration, over what is probably a handful of crews.

A null crew is still not something I want to support. Its entry would fail on GetMembers once one of its stations became active, much as the present code fails if the field is null at that moment. One difference is worth knowing: today a later registration with a real crew hides an earlier null, and afterwards it no longer does. Stations register themselves with voodoo.crew, and I expect that to be set by then, but it still has to be checked.

The public side does not move. AddStation keeps its name, its parameters and its lack of a result, so the call that stations make with themselves and their crew compiles and behaves as before. The three protected fields do go, because a single crew and a single count no longer describe the state. Only a subclass could reach them, and a singleton typed on its own class probably has none, though a quick search should confirm it.

The Awake override has nothing left to do either. Apart from calling the base it only sets the remembered count to zero, and each entry now starts at zero when it is created. Without the override, the inherited Awake still runs, since Unity calls it on the derived component just the same, so the singleton setup is unaffected. Keeping an override that merely forwards to the base would only raise questions.

For a lone crew the path is the same as now: one entry, one count, one comparison, and a write to every member on a change. The rule that a multiplier set elsewhere survives until the next change also holds, but now per crew, so activity on one ship no longer disturbs such a value on another. The comment above the comparison and the header both speak of one count, so both need to say whose count is meant. Registering the same station twice for one crew still counts it twice; I leave that alone.

A test should register stations for two crews in mixed order, such as A, B, A, and check that each crew gets the multiplier for its own count. It should also cover A's spell ending after B has registered, with A back at the value for zero stations and B untouched, and the same-frame swap between crews. One single-crew case should pin down that members are written on a change and left alone on frames where the count is steady.

@@ -1,8 +1,9 @@
 /*
  * Sets the movement speed of every crew member from the number of active passive stations
- * registered here. Stations and the crew register through AddStation. Each frame, Update counts
- * the active stations. Only when that count differs from the previous frame's does it look up a
- * multiplier in the settings array, then write it and the fastBySpell flag to every member.
+ * registered here for that member's crew. Each station registers with its crew through AddStation.
+ * Each frame, Update counts the active stations of every crew separately. Only when a crew's count
+ * differs from the previous frame's does it look up a multiplier in the settings array, then write
+ * it and the fastBySpell flag to every member of that crew.
  */
 using UnityEngine;
 using shipview;
@@ -10,40 +11,65 @@
 
 public class SpellCrewMovementSpeedCoordinator : EvbeDex.SingletonBehavior<SpellCrewMovementSpeedCoordinator>
 {
-    protected List<SpellPassiveWithCoordinator> stations = new List<SpellPassiveWithCoordinator>();
-    protected Crew crew;
-    protected int lastNumActiveStations;
+    /// <summary>
+    /// A crew, the stations registered for it, and the count its members were last written for.
+    /// </summary>
+    protected class CrewStations
+    {
+        public Crew crew;
+        public List<SpellPassiveWithCoordinator> stations = new List<SpellPassiveWithCoordinator>();
+        public int lastNumActiveStations = 0;
+    }
+
+    protected List<CrewStations> crewStations = new List<CrewStations>();
   
     public void AddStation(SpellPassiveWithCoordinator newStation, Crew newCrew)
     {
-        this.stations.Add(newStation);
-        // The crew is overwritten on each registration, so Update works on the crew passed with
-        // the last added station.
-        this.crew = newCrew;
+        // Stations are grouped by crew, so a station only ever affects the crew it was added with.
+        this.GetOrAddCrewStations(newCrew).stations.Add(newStation);
         return;
     }
 
-    public override void Awake()
+    private CrewStations GetOrAddCrewStations(Crew crew)
     {
-        base.Awake();
-        this.lastNumActiveStations = 0;
+        for (var i = 0; i < this.crewStations.Count; i++)
+        {
+            if (this.crewStations[i].crew == crew)
+            {
+                return this.crewStations[i];
+            }
+        }
+
+        var newEntry = new CrewStations();
+        newEntry.crew = crew;
+        this.crewStations.Add(newEntry);
+
+        return newEntry;
+    }
+
+    private void Update()
+    {
+        for (var i = 0; i < this.crewStations.Count; i++)
+        {
+            this.UpdateCrew(this.crewStations[i]);
+        }
 
         return;
     }
 
-    private void Update()
+    private void UpdateCrew(CrewStations entry)
     {
-        var numActiveStations = this.GetNumActiveStations();
+        var numActiveStations = this.GetNumActiveStations(entry.stations);
 
-        // Members are written only when the count changes, so a multiplier set on a member
-        // elsewhere stays until the count next changes.
-        if (numActiveStations == lastNumActiveStations)
+        // Members are written only when their own crew's count changes, so a multiplier set on a
+        // member elsewhere stays until that count next changes.
+        if (numActiveStations == entry.lastNumActiveStations)
         {
             return;
         }
 
         var moveSpeedMultiplier = this.GetMoveSpeedMultiplier(numActiveStations);
-        var members = crew.GetMembers();
+        var members = entry.crew.GetMembers();
 
         for (var i = 0; i < members.Count; i++)
         {
@@ -62,16 +88,15 @@
             }
         }
 
-        this.lastNumActiveStations = numActiveStations;
+        entry.lastNumActiveStations = numActiveStations;
 
         return;
     }
 
 
-    private int GetNumActiveStations()
+    private int GetNumActiveStations(List<SpellPassiveWithCoordinator> stations)
     {
         var numStations = 0;
-        var stations = this.stations;
 
         for (var i = 0; i < stations.Count; i++)
         {
